The world map loader only ever adds stage segments. Each load creates the target zone and two zones on either side, but nothing it created earlier is ever removed. Jumping from a low zone to a high one leaves every earlier segment in the scene, and the tracked lowest and highest stage numbers only ever widen. I want the loader to be able to drop the segments it created that fall outside the band around the current target, with the bounds following what is still loaded. I also want the width of that band to be adjustable. Both should be settable in the Inspector, and the current behaviour should stay the default.

Today `LoadMapCourotine` calls `CheckFindInsert` for `stageNum-2` through `stageNum+2`. `CheckFindInsert` looks for an existing instance with `GameObject.Find("Stage_" + stageNum + "(Clone)")`. If there is none, it widens `CurrentMinStage` and `CurrentMaxStage`, loads the prefab from `Resources`, parents it under `Panel_Stage` and positions it. Nothing ever destroys an instance, and nothing ever narrows the two bounds. The class summary says as much: the loader tracks the lowest and highest stage index created so far.

Take an example and assume `GAME_DEFINE.MaxStage` is at least 22. A call to `LoadMap(10)` creates stages 8 to 12, so `CurrentMinStage` is 8 and `CurrentMaxStage` is 12. A later call to `LoadMap(20)` creates 18 to 22, and the bounds become 8 and 22. All ten segments, each 960 units tall, stay under `Panel_Stage`. That keeps going for every zone the player visits, so a long session ends up holding a large part of the map even though only one band around the target matters.

I want two things, both as serialized public fields so they can be set per scene. The first is a band radius, which replaces the hard-coded 2. The second is a switch that turns on unloading. The radius defaults to 2, so the loader creates exactly the same five stages as today. The switch defaults to off, so existing scenes keep today's behaviour unless someone enables it. I keep unloading opt-in for a reason. Other parts of the lobby, probably `_keyBoxManager` and `_lockedManager`, may hold references into stage objects. Destroying those objects behind their backs is a risk I cannot rule out from here, so whoever enables the switch has to check it.

To unload safely, the loader has to know which objects it owns. Searching the scene by name would also return stages created by other code, and the loader has no business destroying those. So I keep a `Dictionary<int, GameObject>` keyed by stage number and add to it right after a new instance is positioned. `System.Collections.Generic` is already imported, so no new using is needed. Unloading only ever touches entries in that dictionary.

The dictionary also becomes the first lookup in `CheckFindInsert`, before `GameObject.Find`. That fixes a side weakness the existing comment points out: a renamed instance was loaded a second time. For stages this loader created, that no longer happens. A dictionary entry can go stale if something else destroys the object. Unity's overloaded null check then reports it as null, so I drop that entry and fall back to the name search. Stages created elsewhere are still found by name as before, and they are never tracked or unloaded. I rewrite the comment over the lookup to say all this, because its present claim would otherwise be only half true.

After the inserts, and only when the switch is on, the coroutine calls a new unload step with the band `stageNum - range` to `stageNum + range`. The step first collects the keys that lie outside the band, or whose objects are already gone, into a list. Removing entries while enumerating a `Dictionary` throws, which is why the collection comes first. It then removes each key and destroys its object. If nothing is outside the band, it returns early and leaves the bounds alone.

One subtlety matters here. `Destroy` is deferred until the end of the frame, but `GameObject.Find` only returns active objects. Suppose a second `LoadMap` in the same frame asks for a stage that was just unloaded. The dictionary no longer has it, and `Find` could still return the doomed object, so no new instance would be created and the stage would vanish at the end of the frame. Deactivating the object with `SetActive(false)` before `Destroy` hides it from `Find` straight away, so the stage is recreated properly.

Once something is unloaded, the bounds are recomputed from the keys that remain in the dictionary. If the dictionary is empty, they go back to 1000 and 0. Those are the starting values of the two fields (1000 is the field initializer, and an int field left uninitialized is 0), so "nothing loaded" looks the same as it does before the first load. I recompute from the tracked stages only, because today the bounds are also moved only by stages this loader creates.

The narrowing of `CurrentMinStage` and `CurrentMaxStage` is the one change a caller can notice, and only with the switch on. I update the class summary and the field's doc comment to say so. Code that reads those bounds to decide when to load more will then see the band that is actually present, which is what the Korean comments on the fields describe anyway.

I considered a few other designs and turned them down. Destroying by name, by calling `GameObject.Find` for every index from 1 to `MaxStage`, would be slow and would also hit stages the loader does not own. Destroying in `Update` based on camera position would tie the loader to scrolling logic it knows nothing about. The load call already defines the band, so unloading right after inserting keeps the policy in one place.

I also leave out `Resources.UnloadUnusedAssets`. It scans all loaded assets and is expensive. The prefab assets are cheap next to the instances, and a stage that gets reloaded can reuse them.

Returning to the example with unloading enabled and the radius at 2: `LoadMap(10)` gives stages 8 to 12 with bounds 8 and 12. `LoadMap(20)` then creates 18 to 22 and destroys 8 to 12, so the bounds become 18 and 22 and only five segments remain. With the switch off, the same two calls give bounds 8 and 22 and all ten segments, exactly as today.

There are edge cases near the ends of the map. `LoadMap(1)` has a band of −1 to 3. `CheckFindInsert` still skips −1 and 0 because of the `minStage` check, and since every key is at least `minStage`, the low end of the band never matches anything. The top end is handled the same way by the `MaxStage` check. A negative radius from the Inspector is clamped to 0 with `Mathf.Max`, so only the target is loaded, and with unloading on, everything else the loader owns goes. The delegate still runs in the same frame as the inserts, and now also the unloads, so I adjust the comment that says so. `isLoading` is handled as before.

A test should pin down the following. With defaults, five stages are created and none are destroyed. With unloading on, a second load far from the first leaves only the new band, and the bounds match it. A stage created outside the loader is never destroyed. A `LoadMap` repeated in the same frame after an unload recreates the needed stage instead of finding the inactive one.

@@ -4,16 +4,32 @@
 
 /// <summary>
 /// Keeps a band of stage segments loaded around a target zone and tracks the lowest and highest
-/// stage index created so far.
+/// stage index it has created. When unloading is enabled, stages it created outside the band are
+/// destroyed after each load and those bounds narrow to the stages that remain.
 /// </summary>
 public class WorldMapLoader : MonoBehaviour {
 	/// <summary>
-	/// Starts high so the first created stage always lowers it.
+	/// Starts high so the first created stage always lowers it. With unloading enabled it returns
+	/// to this value, and CurrentMaxStage to 0, once every stage created here is unloaded.
 	/// </summary>
 	public int CurrentMinStage = 1000;// 하단 맵의 최하위 스테이지
 	public int CurrentMaxStage;		// 상단 맵의 최하위 스테이지
 	private int minStage = 1;
 
+	/// <summary>
+	/// How many zones on each side of the target zone are loaded. Negative values count as 0.
+	/// </summary>
+	public int LoadRange = 2;
+
+	/// <summary>
+	/// When set, stages created by this loader that fall outside the band around the target zone
+	/// are destroyed after each load.
+	/// </summary>
+	public bool UnloadOutsideRange = false;
+
+	// Stages created by this loader, keyed by stage number. Only these are ever unloaded.
+	private Dictionary<int, GameObject> loadedStages = new Dictionary<int, GameObject>();
+
 	public GameObject Panel_Stage;	// 스테이지가 들어가는 부모
 
 	public KeyBoxManager _keyBoxManager;
@@ -106,16 +122,19 @@
 	IEnumerator LoadMapCourotine(int stageNum)
 	{
 		// 햔제 SELECT_LEVEL 이 12인 상황에서 제일 밑에 12번이 있으면 밑에 11,10 을 검색, 생성을 해야함
-		CheckFindInsert(stageNum-2);
-		// Loads two zones on each side of the target; ones outside 1..MaxStage are skipped inside
-		// CheckFindInsert.
-		CheckFindInsert(stageNum-1);
-		CheckFindInsert(stageNum);
-		CheckFindInsert(stageNum+1);
-		CheckFindInsert(stageNum+2);
-		
-		// Runs in the same frame as the inserts, because the coroutine does not yield until the
-		// end.
+		// Loads LoadRange zones on each side of the target; ones outside 1..MaxStage are skipped
+		// inside CheckFindInsert.
+		int range = Mathf.Max(0, LoadRange);
+		for(int i = stageNum - range; i <= stageNum + range; i++)
+		{
+			CheckFindInsert(i);
+		}
+		
+		if(UnloadOutsideRange)
+			UnloadOutside(stageNum - range, stageNum + range);
+		
+		// Runs in the same frame as the inserts and unloads, because the coroutine does not yield
+		// until the end.
 		if(_loadMapCompleteDelegate != null)
 			_loadMapCompleteDelegate();
 		
@@ -132,9 +151,15 @@
 
 		if(stageNum >= minStage && stageNum <= GAME_DEFINE.MaxStage)
 		{
-			// The lookup matches the "(Clone)" suffix Unity adds to instantiated objects, so a
-			// renamed instance would be loaded again.
-			GameObject go = GameObject.Find("Stage_" + stageNum + "(Clone)");
+			GameObject go = null;
+			// A stage created here is found again without searching the scene; an entry whose
+			// object was destroyed elsewhere is dropped and the stage is looked up by name.
+			if(loadedStages.TryGetValue(stageNum, out go) && go == null)
+				loadedStages.Remove(stageNum);
+			// The name lookup matches the "(Clone)" suffix Unity adds to instantiated objects, so
+			// a stage created by other code and renamed would be loaded again.
+			if(go == null)
+				go = GameObject.Find("Stage_" + stageNum + "(Clone)");
 			// 아무것도 없으면 새로 생성한다.
 			if(go == null)
 			{
@@ -153,8 +178,59 @@
 				// Each segment is 960 units tall, stacked upward by stage number, e.g. stage 3
 				// sits at y 1920 and z -0.03.
 				stageInstance.transform.localPosition = new Vector3(0, (stageNum - 1) * 960, -((float)stageNum/100));
-			}
-		}
+				
+				loadedStages[stageNum] = stageInstance;
+			}
+		}
+	}
+
+
+	// Destroys the stages created by this loader outside lowStage..highStage and narrows
+	// CurrentMinStage and CurrentMaxStage to the stages that remain.
+	void UnloadOutside(int lowStage, int highStage)
+	{
+		List<int> removeList = new List<int>();
+		foreach(KeyValuePair<int, GameObject> pair in loadedStages)
+		{
+			if(pair.Key < lowStage || pair.Key > highStage || pair.Value == null)
+				removeList.Add(pair.Key);
+		}
+		
+		if(removeList.Count == 0)
+			return;
+		
+		for(int i = 0; i < removeList.Count; i++)
+		{
+			GameObject go = loadedStages[removeList[i]];
+			loadedStages.Remove(removeList[i]);
+			if(go != null)
+			{
+				// Destroy is deferred to the end of the frame; deactivating first keeps
+				// GameObject.Find from returning it to a load later in the same frame.
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+		
+		RecalculateStageBounds();
+	}
+
+	// Sets CurrentMinStage and CurrentMaxStage from the stages still loaded by this loader, or
+	// back to their starting values when none are left.
+	void RecalculateStageBounds()
+	{
+		int newMin = 1000;
+		int newMax = 0;
+		foreach(int stage in loadedStages.Keys)
+		{
+			if(newMin > stage)
+				newMin = stage;
+			if(newMax < stage)
+				newMax = stage;
+		}
+		
+		CurrentMinStage = newMin;
+		CurrentMaxStage = newMax;
 	}
 
 
